The big-integer helpers can say that two values share a factor or that an inverse exists, but not both at once. When c and e are not coprime, the single-word inverse returns 0 and the multiword one throws, so the factor and the multiplier that reaches it are lost. Code solving c·x ≡ b (mod e) needs both.

Let users of the big-integer type get the greatest common divisor and its multiplier in a single call, for moduli of any size. The inverse of 1 under a multiword modulus, refused today, should come back as 1. All other inverse results and exceptions stay as they are.

Both inverse routines already run extended Euclid, and extended Euclid finds more than an inverse. It ends with the greatest common divisor g of c and e and a multiplier x for which c·x ≡ g (mod e). The inverse is just the case g = 1. The present code keeps that case and discards the rest.

In RZt1Hp5iOx the loop has three ways out. It returns highCoefficient when the remainder is 1, it returns e - lowCoefficient when the modulus is 1, and everything else falls through to 0. By the time it returns 0, one of the two variables holds the common divisor and the matching coefficient is sitting beside it, so the answer is computed and then thrown away.

ijb1Vtgn1H has the same shape with a harsher ending. It keeps the last two remainders, and unless remainders[0] is 1 it throws an ArithmeticException. A caller that wants the shared factor has to run a separate GCD, and even then it has no multiplier. With g and x in hand, c·x ≡ b (mod e) is solvable exactly when g divides b, and x times b / g is a solution. Without x that second step is not possible.

The most direct option is to let the loops produce the pair and have the inverses ask for it. I add overloads of kTP1wIAtum, since the result is still a greatest common divisor, with the multiplier as an out parameter. One works on a uint modulus and one on a big-integer modulus. The existing two-argument form takes no out argument, so calls to it keep resolving as they do now.

I considered copying the loops and leaving the inverse routines alone. That would leave two versions of the same coefficient bookkeeping, which is the easiest part of this code to get subtly wrong. With one loop per size, the inverses become a check that the divisor is 1 and a return of the coefficient.

For the word version the invariant makes it simple. Modulo e, the remainder is always c times highCoefficient, and the modulus is always minus c times lowCoefficient. If the modulus reaches zero, the remainder is the divisor and highCoefficient is its multiplier. If the remainder reaches zero, the modulus is the divisor and the multiplier is e - lowCoefficient. The special tests for 1 are no longer needed, because a value of 1 divides the other on the next half step and leaves through the same exits with the same coefficient.

Take c = 6 and e = 9. The present loop starts with remainder 6, moves lowCoefficient to 1 and the modulus to 3, then brings the remainder to 0 and returns 0. The new lines follow the same steps but return the divisor 3 with multiplier 9 - 1 = 8, and 6 × 8 = 48 leaves 3 modulo 9. RZt1Hp5iOx still returns 0 for this pair, because the divisor is not 1. For c = 3 and e = 7 it still returns 5.

Two small cases need care in that version. When c is a multiple of e, the loop never runs and lowCoefficient is 0, so a plain subtraction would give e itself, which is not reduced. I return 0 there. With e = 1 this means divisor 1 and multiplier 0, so the inverse routine gives 0, the value it gives today. The coefficients also stay within a uint: the last one formed, when a remainder vanishes, is e divided by the common divisor.

The multiword version has a gap that the pair brings into the open. The final formula needs the quotient from two steps back, which exists only after two passes. When c divides e there is one pass, and remainders[0] still holds its starting 0. The present code therefore throws even for c = 1, whose inverse is 1 under any modulus above 1. The single-word routine answers that correctly, so the two sizes disagree.

Take e = 4294967301, which needs two 32-bit words. With c = 1 the present code makes one pass, finds 0 in remainders[0] and throws. The new code ends with dividend 1 and step 1, and picks coefficients[1], which is 1. With c = 6 the quotients are 715827883 and 2 and the last nonzero remainder is 3, so today it throws. The new overload returns divisor 3 and multiplier 4294967301 - 715827883 = 3579139418, and six times that leaves 3. The inverse routine still throws for that input.

After the loop, dividend is always the last nonzero divisor, so the remainders array has no remaining job and I drop it. With no passes, c is 0, the divisor is e and the multiplier is coefficients[0], which is 0. With one pass the multiplier is coefficients[1], which is 1. The updates only start when step exceeds 1, so both entries still hold their starting values, and indexing by step covers the two short cases without a separate branch for each.

Returning 1 instead of throwing for c = 1 is a visible change to ijb1Vtgn1H. I want it, because a divisor of 1 alongside a refusal to invert would contradict itself. Every other outcome holds. A zero c or a real shared factor still raises the same ArithmeticException with the same message lookup, and a one-word modulus still goes to RZt1Hp5iOx and returns 0 when there is no inverse.

The helper class is private to the big-integer type, so overloads there would be out of reach for anyone else. I add one public method on the enclosing class that passes this and the modulus through. When this is zero or divides the modulus, the divisor that comes back can be the very object that was passed in. I would rather say so in the comment than add a copy step, but a caller that modifies the result in place has to take its own copy.

Tests should check the property as well as fixed values: the divisor divides both inputs, and c times the multiplier is congruent to it modulo e, over one-word and multiword moduli. The named cases are c equal to 0, c equal to 1, c dividing e, c larger than e, and e equal to 1. For the inverses, a test should pin 5 for 3 modulo 7, 0 for 6 modulo 9, 1 for 1 modulo 4294967301, and the exception for 6 modulo 4294967301.

@@ -3,8 +3,9 @@
  * common divisor and a modular inverse. It also declares sequential structs laid out like the
  * Win32 IP_ADAPTER_INFO and IP_ADDR_STRING records, a pair of static delegate slots, and a
  * string-indexed property interface. The GCD runs multiword Euclid until the divisor fits in one
- * word, then finishes with a binary GCD on uints. The multiword inverse hands off to the
- * single-word inverse when the modulus has one word.
+ * word, then finishes with a binary GCD on uints. A second GCD form runs extended Euclid and also
+ * yields the multiplier that takes the first operand to the divisor; both inverses are read from
+ * it. The multiword inverse hands off to the single-word inverse when the modulus has one word.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,18 @@
 	{
 		internal partial class CNR0Y5QGI1kSaCCmCNC
 		{
+			/// <summary>
+			/// Returns the greatest common divisor of this value and the modulus, together with a
+			/// coefficient for which this value times the coefficient is congruent to the divisor.
+			/// A congruence this × x ≡ b is solvable exactly when the divisor divides b, and the
+			/// coefficient times b / divisor is then a solution. The returned divisor may be one
+			/// of the two operands itself, not a copy.
+			/// </summary>
+			public CNR0Y5QGI1kSaCCmCNC DivisorWithCoefficient(CNR0Y5QGI1kSaCCmCNC modulus, out CNR0Y5QGI1kSaCCmCNC coefficient)
+			{
+				return zuKt0HQpMcavxWh1VT3.kTP1wIAtum(this, modulus, out coefficient);
+			}
+
 			private sealed partial class zuKt0HQpMcavxWh1VT3
 			{
 				/// <summary>
@@ -78,12 +91,15 @@
 				}
 
 				/// <summary>
-				/// Returns the inverse of c modulo e, or 0 when none exists, using extended Euclid
-				/// with two alternating unsigned coefficients. Example c 3, e 7: the remainder is
-				/// 3, low becomes 2 and the modulus becomes 1, so 7 - 2 = 5 is returned, and 3 × 5
-				/// = 15 ≡ 1 (mod 7).
-				/// </summary>
-				public static uint RZt1Hp5iOx(CNR0Y5QGI1kSaCCmCNC c, uint e)
+				/// Returns the greatest common divisor of c and e, and a coefficient below e for
+				/// which c × coefficient is congruent to that divisor modulo e. Extended Euclid
+				/// runs with two alternating unsigned coefficients: modulo e, the remainder is
+				/// always c × high and the modulus is always -(c × low). Example c 6, e 9: the
+				/// remainder is 6, low becomes 1 and the modulus becomes 3, then the remainder
+				/// becomes 0. The divisor is 3 and the coefficient 9 - 1 = 8, and 6 × 8 = 48 ≡ 3
+				/// (mod 9).
+				/// </summary>
+				public static uint kTP1wIAtum(CNR0Y5QGI1kSaCCmCNC c, uint e, out uint coefficient)
 				{
 					uint modulus = e;
 					uint remainder = c % e;
@@ -91,40 +107,53 @@
 					uint highCoefficient = 1u;
 					while (remainder != 0)
 					{
-						if (remainder == 1)
-						{
-							return highCoefficient;
-						}
 						lowCoefficient += modulus / remainder * highCoefficient;
 						modulus %= remainder;
 						if (modulus == 0)
 						{
-							// A zero modulus means the remainder, which is not 1, divides it, so
-							// the gcd exceeds 1 and there is no inverse.
-							break;
-						}
-						if (modulus == 1)
-						{
-							return e - lowCoefficient;
+							// The remainder divided the modulus evenly, so the remainder is the
+							// greatest common divisor.
+							coefficient = highCoefficient;
+							return remainder;
 						}
 						highCoefficient += remainder / modulus * lowCoefficient;
 						remainder %= modulus;
 					}
-					return 0u;
-				}
-
-				/// <summary>
-				/// Multiword inverse of c modulo e that keeps only the last two quotients,
-				/// remainders and coefficients. Each new coefficient comes from the two before it
-				/// and the quotient from two steps back, combined through the reducer built on e,
-				/// so updates begin on the third pass. The last nonzero remainder must be 1,
-				/// otherwise an ArithmeticException is thrown.
-				/// </summary>
-				public static CNR0Y5QGI1kSaCCmCNC ijb1Vtgn1H(CNR0Y5QGI1kSaCCmCNC c, CNR0Y5QGI1kSaCCmCNC e)
+					// Low is still 0 only when c is a multiple of e. The coefficient is then 0,
+					// because e - 0 would not be reduced.
+					coefficient = lowCoefficient == 0 ? 0u : e - lowCoefficient;
+					return modulus;
+				}
+
+				/// <summary>
+				/// Returns the inverse of c modulo e, or 0 when none exists. The inverse is the
+				/// coefficient that belongs to a greatest common divisor of 1. Example c 3, e 7:
+				/// low becomes 2 and the modulus becomes 1, so 7 - 2 = 5 is returned, and 3 × 5
+				/// = 15 ≡ 1 (mod 7).
+				/// </summary>
+				public static uint RZt1Hp5iOx(CNR0Y5QGI1kSaCCmCNC c, uint e)
+				{
+					uint coefficient;
+					uint divisor = kTP1wIAtum(c, e, out coefficient);
+					return divisor == 1 ? coefficient : 0u;
+				}
+
+				/// <summary>
+				/// Multiword greatest common divisor of c and e with the coefficient of c, keeping
+				/// only the last two quotients and coefficients. Each new coefficient comes from
+				/// the two before it and the quotient from two steps back, combined through the
+				/// reducer built on e, so updates begin on the third pass. The last nonzero
+				/// divisor of the loop is the result. A modulus of one word is handed to the
+				/// single-word form.
+				/// </summary>
+				public static CNR0Y5QGI1kSaCCmCNC kTP1wIAtum(CNR0Y5QGI1kSaCCmCNC c, CNR0Y5QGI1kSaCCmCNC e, out CNR0Y5QGI1kSaCCmCNC coefficient)
 				{
 					if (e._RegistryFacade == 1)
 					{
-						return RZt1Hp5iOx(c, e.m_QueueFacade[0]);
+						uint wordCoefficient;
+						uint wordDivisor = kTP1wIAtum(c, e.m_QueueFacade[0], out wordCoefficient);
+						coefficient = wordCoefficient;
+						return wordDivisor;
 					}
 					CNR0Y5QGI1kSaCCmCNC[] coefficients = new CNR0Y5QGI1kSaCCmCNC[2]
 					{
@@ -132,11 +161,6 @@
 						1
 					};
 					CNR0Y5QGI1kSaCCmCNC[] quotients = new CNR0Y5QGI1kSaCCmCNC[2];
-					CNR0Y5QGI1kSaCCmCNC[] remainders = new CNR0Y5QGI1kSaCCmCNC[2]
-					{
-						0,
-						0
-					};
 					int step = 0;
 					CNR0Y5QGI1kSaCCmCNC dividend = e;
 					CNR0Y5QGI1kSaCCmCNC divisor = c;
@@ -153,17 +177,43 @@
 						CNR0Y5QGI1kSaCCmCNC[] division = umiyzkfAVL(dividend, divisor);
 						quotients[0] = quotients[1];
 						quotients[1] = division[0];
-						remainders[0] = remainders[1];
-						remainders[1] = division[1];
 						dividend = divisor;
 						divisor = division[1];
 						step++;
 					}
-					if (remainders[0] != 1)
+					if (step < 2)
+					{
+						// There is no quotient from two steps back yet. No pass means c is 0 and
+						// the divisor is e, with coefficient 0. One pass means c divides e and is
+						// the divisor itself, with coefficient 1.
+						coefficient = coefficients[step];
+					}
+					else
+					{
+						coefficient = reducer.ecDyJuoVQZ(coefficients[0], coefficients[1] * quotients[0]);
+					}
+					return dividend;
+				}
+
+				/// <summary>
+				/// Inverse of c modulo e, read from the coefficient that belongs to a greatest
+				/// common divisor of 1. A modulus of one word goes to the single-word inverse,
+				/// which returns 0 when there is no inverse. For a longer modulus any other
+				/// divisor means an ArithmeticException is thrown.
+				/// </summary>
+				public static CNR0Y5QGI1kSaCCmCNC ijb1Vtgn1H(CNR0Y5QGI1kSaCCmCNC c, CNR0Y5QGI1kSaCCmCNC e)
+				{
+					if (e._RegistryFacade == 1)
+					{
+						return RZt1Hp5iOx(c, e.m_QueueFacade[0]);
+					}
+					CNR0Y5QGI1kSaCCmCNC coefficient;
+					CNR0Y5QGI1kSaCCmCNC divisor = kTP1wIAtum(c, e, out coefficient);
+					if (divisor != 1)
 					{
 						throw new ArithmeticException(VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(11610));
 					}
-					return reducer.ecDyJuoVQZ(coefficients[0], coefficients[1] * quotients[0]);
+					return coefficient;
 				}
 
 				public zuKt0HQpMcavxWh1VT3()
